The rail summary logged after a world loads says how many pieces keep the turn of the save because no step or track explains it. A station with no exact turn and no rail near it is missing from that number. Every such station should be counted, so the summary can be trusted.

The log line after the station loop reports `num3` as the pieces that keep the turn of the save "as no step or track explains it". For stations, that counter only goes up inside the block guarded by `!Mend.Exact(...) && Graph.Nearest(...)`, in the branch where the rail is more than 0.6 degrees off the saved turn. When `Graph.Nearest` finds no line within 0.5, the whole block is skipped, and the station goes to `Mend.Settle` with its saved turn and is never counted. That is the plainest case of a turn no track explains, and it is the one the summary leaves out.

Take a station saved at yaw 30 with no exact turn. With no rail in reach, the present lines leave `num3` alone; the new ones add one. With a level rail running at yaw 31, the angle is 1.0, so it is counted once both before and after. With the rail at 30.3, the station takes the rail's line and is counted in neither version.

I could add an else to the outer condition, but that would also catch stations whose turn is exact, since the condition fails for them too. Instead I keep the answer from `Mend.Exact` in a local, set it to true when the rail's line is taken, and count once after the block. Each station then passes a single counting point, so none can be counted twice. `Graph.Nearest` is still asked only for stations without an exact turn, and the turn handed to `Mend.Settle` is the same in every case, so only the logged number changes.

A test should pin four stations: one with an exact turn, one aligned to its rail, one whose rail is too far off in angle, and one with no rail nearby. Only the last two should raise the count, by one each. `Mend.Settle` probably stores the turn it is given, which would make a station exact on the next load. If so, this first summary is the only one that can mention it, which makes the omission worth fixing.

@@ -157,7 +157,8 @@
       float place;
       // Only a station without an exact turn is aligned, and only when a rail line lies within 0.5
       // of it.
-      if (!Mend.Exact(station1, out quaternion) && Graph.Nearest(station1.GetPosition(), 0.5f, out line, out place))
+      bool explained = Mend.Exact(station1, out quaternion);
+      if (!explained && Graph.Nearest(station1.GetPosition(), 0.5f, out line, out place))
       {
         Vector3 ahead;
         line.At(place, out Vector3 _, out ahead);
@@ -167,12 +168,16 @@
           ahead = -ahead;
         Quaternion rhs = Quaternion.LookRotation(ahead, Vector3.up);
         // The rail's line is taken only within 0.6 degrees of the saved turn. Otherwise the
-        // station keeps its turn and is counted with the unexplained pieces.
+        // station keeps its turn.
         if ((double) Quaternion.Angle(quaternion, rhs) <= 0.60000002384185791)
+        {
           quaternion = rhs;
-        else
-          ++num3;
+          explained = true;
+        }
       }
+      // Counts stations left on the saved turn, whether the rail near them runs another way or
+      // there is no rail near them at all.
+      num3 += explained ? 0 : 1;
       Mend.Settle(station1, quaternion, sessionId, ref num1, ref num2);
     }
     RailPlugin.Log.LogInfo((object) string.Format("rail: {0} track pieces and {1} stations, {2} went back to their exact turn, {3} got the key {4}, {5} keep the turn of the save as no step or track explains it", (object) Scan.Tracks.Count, (object) Scan.Stations.Count, (object) num1, (object) num2, (object) "bf_turn", (object) num3));
